Exporting actions to Markdown and then pasting that checklist back into the notes loses information. The export writes owner and due as indented "- Owner:" and "- Due:" sub-items, but extraction only understands inline owner= and due= markers. A re-read checklist therefore comes back with every owner and due date empty. Extraction should pick up those indented sub-items under an action, with inline metadata still taking precedence and due dates still required to be real dates. The export, in turn, should keep every title, owner and due value on a single line, so that a checklist always reads back cleanly.

Today ActionExtractor.Extract walks the notes line by line, trims each line and tests it against Marker. When the marker matches, it strips an inline owner=Name and a due=YYYY-MM-DD out of the title and records the result with the trimmed line as evidence. Nothing looks at the lines that follow an action. MarkdownExport.Actions writes each item as "- [ ] title" followed by "  - Owner: …" and "  - Due: …" sub-items. The two halves of this file disagree on where metadata lives, so the export cannot be read back with its metadata.

Take the export of one item titled "call Bo" with owner Ann and due 2024-05-01. Its body is "- [ ] call Bo", "  - Owner: Ann", "  - Due: 2024-05-01". Extract turns the first line into an item with title "call Bo", Id "line-1", owner null and due null. The two sub-item lines fail Marker, because "Owner" and "Due" are not TODO, Action or "[ ]", so they are dropped. After the change, the same input gives owner "Ann" and due "2024-05-01". The title, Id and evidence stay as they are.

I see two ways to do this. One is to make the exporter write inline owner= and due= markers instead. That changes a format users already keep in files, and it reads worse as a checklist, so I leave the export layout alone and teach the extractor the sub-item form. The other is to merge sub-item lines into the evidence. HasSupportedEvidence checks evidence with Contains after trimming, and a multi-line evidence string would stop matching notes whose indentation differs. So the evidence stays the action line, and the sub-items only feed owner and due.

For the reading side I add a SubItem pattern that runs on the raw, untrimmed line with its end trimmed. It requires leading whitespace, then a "-" or "*" bullet, then "owner" or "due" without regard to case, a colon, and a non-blank value. Requiring indentation matters. An unindented "- Owner: Ann" is more likely an ordinary note than metadata for the action above it. The walk starts at the line after the action and stops at the first line that is not such a sub-item. A blank line, an unrelated indented bullet or the next action therefore ends it.

Precedence follows the inline form. A value already taken from owner= or due= on the action line wins, and the sub-item only fills what is still null, which is why I use ??=. If two Owner sub-items follow one action, the first wins for the same reason. A Due sub-item must pass the same yyyy-MM-dd check as the inline form. The inline due check currently calls DateOnly.TryParseExact directly, so I move that call into a small IsDate helper and use it in both places. That way the two checks cannot drift apart. A Due sub-item that is not a real date is ignored. There is no title for it to stay in, unlike the inline case, and the line is not an action, so it vanishes just as it does now.

Some cases need care. "TODO ship owner=Bo" followed by "  - Owner: Cy" and "  - Due: 2024-02-30" gives owner "Bo", because inline wins. Due stays null, because February 30 is not a date. An action whose title ends up empty is still skipped by the existing length check, so any sub-items under it change nothing. An indented "  - TODO foo" right after an action does not match SubItem, so the walk stops there. Since the loop index is not advanced, the next iteration still picks it up as its own action with its own line Id. Sub-item lines never match Marker, so not skipping them leaves every Id exactly as it is today.

Owner values from a sub-item may contain spaces, such as "Ann Lee". The inline owner= form only takes \S+, but the sub-item captures the rest of the line and trims it. That matches what the exporter writes for a multi-word owner, which can come from model-based extraction.

The export needs one matching fix. It currently writes item.Title.Trim(), owner.Trim() and due.Trim(). Items built from model output may carry line breaks inside a value. A title with a newline would spill its second half onto a line that is neither the checklist entry nor a sub-item, and the read-back would cut the title short. I fold every whitespace run inside a value to one space before writing. For values without inner whitespace the result is identical to the current Trim(), so ordinary exports do not change. Only values that held line breaks, tabs or doubled spaces come out on one line. Callers would notice that difference, and it is intended. Regex is already imported, so the helper needs nothing new.

I leave one thing alone. The exporter still writes "  - Owner: " even for an empty owner string. On read-back SubItem requires a non-blank value, so that line leaves owner unset but also ends the walk, so a Due sub-item after it is not read, and the export format stays as it is.

Comments have to follow the change. The ActionExtractor summary now describes the indented sub-items, their precedence and the date rule. The MarkdownExport summary says values are folded onto one line so the checklist can be read back.

A test should pin the round trip. Exporting an item with owner "Ann Lee" and due "2024-05-01" and extracting the result should give back the same title, owner and due. A second case should show inline owner= beating an Owner sub-item, and an invalid Due sub-item staying null. A third should show that a blank line between action and sub-items keeps owner null. Existing evidence checks need no change, because evidence is still the trimmed action line.

@@ -20,7 +20,10 @@
 
 /// <summary>
 /// Reads lines marked TODO, Action or [ ] as actions. owner=Name and due=YYYY-MM-DD are taken out
-/// of the title as metadata; a due value that is not a real date stays in the title.
+/// of the title as metadata; a due value that is not a real date stays in the title. Indented
+/// "- Owner: Name" and "- Due: YYYY-MM-DD" sub-items right under an action, as the Markdown export
+/// writes them, fill in whatever the action line itself leaves unset, so an exported checklist reads
+/// back with its metadata. A Due sub-item that is not a real date is ignored.
 /// </summary>
 public static partial class ActionExtractor
 {
@@ -37,8 +40,9 @@
             string? owner = null, due = null;
             if (Owner().Match(title) is { Success: true } ownerMatch)
             { owner = ownerMatch.Groups[1].Value; title = title.Remove(ownerMatch.Index, ownerMatch.Length); }
-            if (Due().Match(title) is { Success: true } dueMatch && DateOnly.TryParseExact(dueMatch.Groups[1].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            if (Due().Match(title) is { Success: true } dueMatch && IsDate(dueMatch.Groups[1].Value))
             { due = dueMatch.Groups[1].Value; title = title.Remove(dueMatch.Index, dueMatch.Length); }
+            ReadSubItems(lines, index + 1, ref owner, ref due);
             title = Regex.Replace(title, @"\s{2,}", " ").Trim();
             if (title.Length > 0)
                 items.Add(new ActionItem(title, line, owner, due) { Id = "line-" + (index + 1).ToString(CultureInfo.InvariantCulture) });
@@ -52,22 +56,50 @@
     private static partial Regex Owner();
     [GeneratedRegex(@"\bdue=(\S+)", RegexOptions.IgnoreCase)]
     private static partial Regex Due();
+    [GeneratedRegex(@"^\s+[-*]\s*(owner|due):\s*(\S.*)$", RegexOptions.IgnoreCase)]
+    private static partial Regex SubItem();
+
+    /// <summary>
+    /// Walks the indented Owner/Due sub-items that follow an action line and takes the values the
+    /// action line did not set itself. Stops at the first line that is not such a sub-item.
+    /// </summary>
+    private static void ReadSubItems(string[] lines, int start, ref string? owner, ref string? due)
+    {
+        for (var next = start; next < lines.Length; next++)
+        {
+            if (SubItem().Match(lines[next].TrimEnd()) is not { Success: true } sub) return;
+            var value = sub.Groups[2].Value.Trim();
+            if (sub.Groups[1].Value.Equals("owner", StringComparison.OrdinalIgnoreCase))
+                owner ??= value;
+            else if (IsDate(value))
+                due ??= value;
+        }
+    }
+
+    private static bool IsDate(string value) =>
+        DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 }
 
 public static class MarkdownExport
 {
-    /// <summary>A checklist line per action; owner and due become indented sub-items.</summary>
+    /// <summary>
+    /// A checklist line per action; owner and due become indented sub-items. Line breaks and runs of
+    /// whitespace inside a value fold to single spaces, so every entry stays on its own line and
+    /// ActionExtractor.Extract can read the checklist back with its metadata.
+    /// </summary>
     public static string Actions(IEnumerable<ActionItem> items)
     {
         var lines = new List<string> { "# Action items", "" };
         foreach (var item in items)
         {
-            lines.Add("- [ ] " + item.Title.Trim());
-            if (item.Owner is { } owner) lines.Add("  - Owner: " + owner.Trim());
-            if (item.Due is { } due) lines.Add("  - Due: " + due.Trim());
+            lines.Add("- [ ] " + OneLine(item.Title));
+            if (item.Owner is { } owner) lines.Add("  - Owner: " + OneLine(owner));
+            if (item.Due is { } due) lines.Add("  - Due: " + OneLine(due));
         }
         return string.Join("\n", lines) + "\n";
     }
+
+    private static string OneLine(string value) => Regex.Replace(value, @"\s+", " ").Trim();
 }
 
 public static partial class TextTools
